When a server answers the options request, every compliance token that has no matching feature flag is silently dropped. Code that wants to know whether a server announces some extension we do not model has no way to find out, although the reply already said so.

The options result should keep the names it does not recognize, in the order the server sent them, without blanks or repeats. It should also answer whether a given name was announced, recognized or not, using the same exact, case-sensitive matching as today. The feature flags and existing callers must see no difference.

The constructor splits the value of `davHeader` on commas, trims each piece and switches on it. Each case that matches ORs one bit into `features`, such as `Features.Class1` or `Features.ResumableUpload`. The switch has no default branch, and the comment above it says plainly that unknown tokens are ignored. So whatever the server announces beyond the mapped names is read, compared and thrown away, and the only public member on the result is `Options`.

That loses information at the one point where it is cheap to have. A server that announces an extension puts its name in the same header, and by the time the result exists the header text is gone. A caller who cares has to send a second request and parse the reply itself, or add a flag to `Features` for every name it might ever meet. Neither is reasonable for a name that only one feature needs to check.

I keep the names on `OptionsResult` itself. Putting them into `OptionsInfo` looks tempting, since that is what callers end up holding, but that type is built here from three arguments and is probably used in other places too, so widening it reaches well beyond this parser. New `Features` bits are the other obvious route, and they only move the problem: a fixed enum can never cover names we have not thought of. The result object already sits between the reply and `Options`, which makes it the natural home for what the flags cannot express.

Two things are useful to a caller, and I want both. `UnrecognizedTokens` gives the names that have no flag, in the order they arrive, which suits diagnostics or a scan over extensions. `Advertises` answers the direct question about one name, and it covers mapped names as well. If it only looked at the unmapped ones, a caller would need to know which names happen to have a flag, and its answer would turn from true to false the day somebody adds a flag for that name.

Take a header value of `calendar-access, , calendar-access`, assuming that none of the mapped names equals that text. Today all three pieces fall through the switch, no bit is set, and nothing else records them. With the new lines the flags still gain nothing from it, `UnrecognizedTokens` holds the single entry `calendar-access`, `Advertises("calendar-access")` is true, and `Advertises("Calendar-Access")` is false because the comparison is ordinal.

Now take a header made of the value of `DavNames.c()`, a comma and `extended-mkcol`, with the same assumption about the second name. Today this sets `Features.Class1` and the second name vanishes. Afterwards `Features.Class1` is set just the same, the list contains only `extended-mkcol`, and `Advertises` returns true for both names. A mapped name never enters the list, because only the default branch adds to it.

Blanks and repeats need a little care. A trailing comma or two commas in a row yield an empty piece after trimming, and that is not a name anyone announced, so it is recorded nowhere. I do not skip the rest of the loop body for such a piece, though; it still goes through the switch as it does now, so the flag logic has exactly the inputs it has today. Repeats are caught by the return value of the set's `Add`, which is what the default branch tests before it appends to the list.

When the header is absent, `davHeader` is null and the loop never runs. Both collections are created with the object, so the list is empty rather than null and `Advertises` returns false for everything. Passing null to `Advertises` also gives false, since the set accepts a null lookup and never contains one. The list goes out through a read-only wrapper so that a caller cannot cast it back and alter what the reply said.

One limit stays. Splitting on every comma means that an extension name written as a URL with a comma inside it would come out as two entries. The present loop already cuts the value that way, and changing the tokenizer would put the flag matching at risk for a rare form, so I leave it and record the names exactly as the loop sees them.

The existing callers await `GetOptionsAsync` and return its `Options`, so nothing changes for them; the method's signature stays as it is. A test should pin down the mixed header with one mapped and one unmapped name, the repeated and blank pieces, the order of several unmapped names, the case-sensitive miss, and the absent header giving an empty list. It should also assert the flags in each of those cases, because they are the part that must not move.

@@ -4,8 +4,13 @@
  * tokens of one header to Features flags, adds ResumableDownload when a second header equals a
  * fixed value, checks whether a third header lists the first header's name, and searches a fourth
  * header for a marker substring. A header that is absent leaves its part at zero or false.
+ *
+ * The tokens of the first header are also kept on the result itself, because Features has no flag
+ * for names it does not know. UnrecognizedTokens lists the names without a flag, and Advertises
+ * tells whether any given name was in the header.
  */
 using System;
+using System.Collections.Generic;
 using GalsaZa.WebDAV.Client;
 using GalsaZa.WebDAV.Client.Exceptions;
 using System.Threading.Tasks;
@@ -19,6 +24,21 @@
     {
         public readonly OptionsInfo Options;
 
+        // Every distinct non-blank token of the feature header, whether or not it has a flag.
+        private readonly HashSet<string> advertisedTokens = new HashSet<string>(StringComparer.Ordinal);
+
+        // The subset of advertisedTokens that matched no flag, in header order.
+        private readonly List<string> unrecognizedTokens = new List<string>();
+
+        /// <summary>
+        /// Tokens the server announced that map to no Features flag, in the order they were sent and
+        /// without repeats. Empty when there are none or when the header is absent.
+        /// </summary>
+        public IReadOnlyList<string> UnrecognizedTokens
+        {
+            get { return unrecognizedTokens.AsReadOnly(); }
+        }
+
         OptionsResult(IWebResponse response)
         {
             string davHeader = response.GetHeaderValue(DavNames.bY());
@@ -30,9 +50,13 @@
             {
                 foreach (string token in davHeader.Split(new char[] { ',' }))
                 {
+                    string name = token.Trim();
+                    // Blank pieces, such as the one after a trailing comma, are not recorded.
+                    bool isNew = name.Length > 0 && advertisedTokens.Add(name);
+
                     // Tokens are trimmed, so spaces after commas do not matter, but matching is
-                    // exact and case-sensitive, and unknown tokens are ignored.
-                    switch (token.Trim())
+                    // exact and case-sensitive. Unknown tokens set no flag and are kept by name.
+                    switch (name)
                     {
                         case var value when value == DavNames.c():
                             features |= Features.Class1;
@@ -54,6 +78,13 @@
                             break;
                         case var value when value == DavNames.Ca():
                             features |= Features.ResumableUpload;
+                            break;
+                        default:
+                            // A repeated token is listed only once, at its first position.
+                            if (isNew)
+                            {
+                                unrecognizedTokens.Add(name);
+                            }
                             break;
                     }
                 }
@@ -93,6 +124,18 @@
             Options = new OptionsInfo(features, exposesDavHeader, hasMarker);
         }
 
+        /// <summary>
+        /// Tells whether the server announced the given token. Covers tokens that have a Features
+        /// flag as well as those in UnrecognizedTokens, so the answer for a name does not depend on
+        /// whether a flag exists for it.
+        /// </summary>
+        /// <param name="token">Token to look for; compared exactly and case-sensitively.</param>
+        /// <returns>True if the token was in the header, false otherwise.</returns>
+        public bool Advertises(string token)
+        {
+            return advertisedTokens.Contains(token);
+        }
+
         public static async Task<OptionsResult> GetOptionsAsync(WebDavSession session, Uri uri, CancellationToken cancellation = default(CancellationToken))
         {
             using (var request = session.CreateRequest(uri, null, null))
